The player's options are applied to a level only once, when the scene starts. If the camera mode, the plants option or challenge mode is changed while a level is running, nothing on screen follows. The setup cannot simply be run again. The plant and gate objects are found by name, and that lookup cannot find objects that have already been switched off. The camera scripts are looked up inside the tractor setup, which must run only once per scene. The level should offer a way to re-apply the current options at any time during play, so changes show up without reloading the scene.

Today everything option-related happens inside Start. When GlobalMain is found, Start calls InitGameToPlay, then SetPlants, then SetStartFinishGate. InitGameToPlay looks up the CameraAttacher and CarSmoothFollow with FindObjectOfType, gives both the chosen tractor's camera target, and enables one of them from gM.mCurrentPlayCameraMode. SetPlants and SetStartFinishGate each look up two objects by name with GameObject.Find and then activate or deactivate them from bPlants or bChallengeMode. Each of these decisions is made once, against whatever the options hold at that moment.

The need is that these options be re-applicable while the level runs, for example from a pause menu. Three things in the present code stop that from working.

The first is the object lookup. The comment in SetPlants already says that GameObject.Find only returns active objects. Take a level that starts with bPlants false. The lookup finds plants_grass_null and plants_high_null, and both are switched off. If the option later becomes true and SetPlants runs again, both Find calls return null. The null checks skip both branches, and the plants stay hidden for the rest of the level. The only thing that still follows the option is the blob shadow projector. The start and finish gates behave the same way once challenge mode has turned them off.

The second is the camera mode. The enable/disable decision sits inside InitGameToPlay, and that method cannot simply be called again. It calls InitSelectedTractor, whose comment says that reading the cargo number advances the level's cargo rotation in round mode. Running it twice would pick a different cargo and activate a second trailer or cargo container. The camera script references are also only locals there, so nothing else in the class can reach them.

The third is that SetPlants and SetStartFinishGate are private, and no single entry point re-applies the options together.

My plan is to split "find" from "apply". The two camera scripts become private fields, filled in InitGameToPlay where the lookup already happens. The four option-controlled objects are looked up once, in a new step that runs in Start right after InitGameToPlay, at exactly the point where the old SetPlants lookup ran. No option has switched anything off yet at that point, so Find sees the same objects it sees today. The references go into two small private arrays, one for plants and one for gates.

The apply side becomes a public method that re-applies the camera mode, the plants and the gates from the current option values. Start calls it in place of the two direct calls. The camera enable/disable leaves InitGameToPlay and moves into its own private method, which uses the cached fields. The method keeps the same if/else on CAMERA_MODE.LEFT: CameraAttacher is on only in LEFT mode, and CarSmoothFollow is on in every other mode.

I considered keeping the name lookups in SetPlants and SetStartFinishGate and instead searching inactive objects too, for example by walking the scene's roots. That would be a larger detour than the problem needs and would depend on scene structure. The objects are known at start, and caching them matches how the file already keeps curTractor and activeTrailer as fields.

I also considered making InitGameToPlay itself re-entrant. The cargo rotation side effect makes that the wrong place. The tractor, trailer and cargo choice belongs to the scene start, while the options belong to the player and may change.

With the lookups cached, SetPlants and SetStartFinishGate no longer need their duplicated if/else blocks. Each branch was just SetActive(true) or SetActive(false) on two possibly-null objects. A small helper that sets every non-null entry of an array to a given state replaces both blocks, and each method passes its flag straight through. The Debug.Log lines stay word for word. SetPlants still ends by handing bPlants to SetBlobShadowProjector. The comment about GameObject.Find moves to the lookup step and now says the objects must be active when the level starts. The comment in SetStartFinishGate that refers to the "lookup-and-toggle pattern" becomes false and has to say that it toggles the cached gate objects. The camera comment in InitGameToPlay stays true in substance, but I extend it to say the scripts are kept so the mode can be applied again.

Two examples. Say bPlants is false and the camera mode is LEFT at start. Under the present lines, plants and the projector go off and CameraAttacher is enabled. Later the player turns plants on and picks a follow mode. Nothing calls anything, and even a second SetPlants call would find null for both plant objects. Under the new lines, the start looks exactly the same. Calling the new public method after the change enables CarSmoothFollow, disables CameraAttacher, activates both cached plant objects and enables the projector.

Second example: challenge mode true at start and false later. At start both gates are active, as today. After re-applying, both go inactive. If the mode is switched back, they come back, because the array still holds them.

Edge cases. The public method can be called on a level where GlobalMain was not found, where gM is null and InitGameToPlay never ran, so it returns immediately in that case. That matches today's rule that without GlobalMain none of the setup runs. Missing named objects stay null in the arrays and are skipped, as the current null checks do.

The camera scripts are still assumed to exist, as the existing comment requires. I add no new check there, so a missing script fails where it failed before, at the target assignment in InitGameToPlay during Start. The Debug.Log lines now print again on each re-apply, which seems right for a diagnostic of the option state. The order at start moves the camera enabling after the option lookup, but nothing in the plants or gates code reads the camera scripts, so that order does not matter.

Callers elsewhere in the program only use bGasPressed, gM, GetCargoDistance and the public tractor, trailer and cargo arrays on this component, and none of these change. Nothing existing is renamed.

A test should build a level whose options start with plants off, challenge mode off and camera mode LEFT. It should check that all four objects and the projector are off and only CameraAttacher is enabled. Then it should flip all three options, call the new method, and check that everything is the other way round. A second call after flipping back should restore the first state. That pins down that the cached references survive deactivation. One more check: re-applying must not change activeTrailer or the active cargo container, which guards the cargo rotation.

@@ -38,6 +38,11 @@
 
  	private GameObject activeTrailer;
  	private GameObject activeCargoContainer;
+
+ 	private CameraAttacher cameraAttacher;
+ 	private CarSmoothFollow carSmoothFollow;
+ 	private GameObject[] plantObjects;
+ 	private GameObject[] gateObjects;
   
 	// Use this for initialization
 	void Start () {
@@ -52,8 +57,10 @@
 	 		
 			InitGameToPlay();
 			
-			SetPlants();
-			SetStartFinishGate();
+			// The option-controlled objects are looked up before any option switches them off,
+			// then the options are applied for the first time.
+			FindOptionObjects();
+			ApplyOptions();
 	 	} 	 
 	}	
 
@@ -79,23 +86,13 @@
 
  			InitSelectedTractor(curTractor);
  			
-			// Both camera scripts get the same target. LEFT mode enables CameraAttacher and every
-			// other mode enables CarSmoothFollow, and each script must exist in the scene.
-			CameraAttacher ca     = (CameraAttacher) FindObjectOfType(typeof(CameraAttacher));			
-			ca.target             = CameraTargerTractorList[tractorNr];
-			CarSmoothFollow csf   = (CarSmoothFollow) FindObjectOfType(typeof(CarSmoothFollow));			
-			csf.target 		      = CameraTargerTractorList[tractorNr];
-			
-			if(gM.mCurrentPlayCameraMode == CAMERA_MODE.LEFT)
-			{
-				ca.enabled            = true;				
-				csf.enabled           = false;
-			}
-			else
-			{
-				ca.enabled            = false;				
-				csf.enabled           = true;
-			}  
+			// Both camera scripts get the same target and are kept so the camera mode can be
+			// applied again during play. LEFT mode enables CameraAttacher and every other mode
+			// enables CarSmoothFollow, and each script must exist in the scene.
+			cameraAttacher         = (CameraAttacher) FindObjectOfType(typeof(CameraAttacher));
+			cameraAttacher.target  = CameraTargerTractorList[tractorNr];
+			carSmoothFollow        = (CarSmoothFollow) FindObjectOfType(typeof(CarSmoothFollow));
+			carSmoothFollow.target = CameraTargerTractorList[tractorNr];
 			
 			// Only the chosen tractor's audio is switched on here.
 			CameraTargerTractorList[tractorNr].audio.enabled = true;
@@ -137,35 +134,53 @@
         return points;
     }
 	
+	/// <summary>
+	/// Applies the player's current camera mode, plants and challenge mode options to the running
+	/// level, so a change made during play takes effect without reloading the scene. Does nothing
+	/// when no GlobalMain object was found at start.
+	/// </summary>
+	public void ApplyOptions()
+	{
+		if(gM == null)
+			return;
+		ApplyCameraMode();
+		SetPlants();
+		SetStartFinishGate();
+	}
+
+	private void ApplyCameraMode()
+	{
+		if(gM.mCurrentPlayCameraMode == CAMERA_MODE.LEFT)
+		{
+			cameraAttacher.enabled  = true;
+			carSmoothFollow.enabled = false;
+		}
+		else
+		{
+			cameraAttacher.enabled  = false;
+			carSmoothFollow.enabled = true;
+		}
+	}
+
+	private void FindOptionObjects()
+	{
+		// GameObject.Find only returns active objects, so these must be active in the scene when
+		// the level starts. They are kept so they can be switched back on later; missing ones
+		// stay null and are skipped.
+		plantObjects = new GameObject[] {
+			GameObject.Find("plants_grass_null"),
+			GameObject.Find("plants_high_null")
+		};
+		gateObjects = new GameObject[] {
+			GameObject.Find("checkpoint_start_Prefab"),
+			GameObject.Find("checkpoint_finish_Prefab")
+		};
+	}
+
 	private void SetPlants()
 	{
 		Debug.Log("GameMain.SetPlants()  gM.mGameData.bPlants: " + gM.mGameData.bPlants);
-		// GameObject.Find only returns active objects, so these must be active in the scene for
-		// either branch to reach them.
-		GameObject plants_grass_null = GameObject.Find("plants_grass_null");
-		GameObject plants_high_null = GameObject.Find("plants_high_null");
-		if(gM.mGameData.bPlants)
-		{
-			if(plants_grass_null != null)
-			{
-				plants_grass_null.SetActive(true);
-			}
-			if(plants_high_null != null)
-			{
-				plants_high_null.SetActive(true);
-			}
-		}
-		else
-		{
-			if(plants_grass_null != null)
-			{
-				plants_grass_null.SetActive(false);
-			}
-			if(plants_high_null != null)
-			{
-				plants_high_null.SetActive(false);
-			}
-		}	
+		SetObjectsActive(plantObjects, gM.mGameData.bPlants);
 		
 		// The tractor's blob shadow projector follows the plants option.
 		SetBlobShadowProjector(gM.mGameData.bPlants);
@@ -186,31 +201,21 @@
 	private void SetStartFinishGate()
 	{
 		Debug.Log("GameMain.SetStartFinishGate()  gM.mGameData.bChallengeMode: " + gM.mGameData.bChallengeMode);
-		// Uses the same lookup-and-toggle pattern as SetPlants, driven by the challenge mode
-		// option.
-		GameObject checkpoint_start = GameObject.Find("checkpoint_start_Prefab");
-		GameObject checkpoint_finish = GameObject.Find("checkpoint_finish_Prefab");
-		if(gM.mGameData.bChallengeMode)
-		{
-			if(checkpoint_start != null)
+		// Toggles the gate objects kept at start the same way SetPlants toggles the plants,
+		// driven by the challenge mode option.
+		SetObjectsActive(gateObjects, gM.mGameData.bChallengeMode);
+	}	
+
+	private void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		if(objects == null)
+			return;
+		foreach(GameObject go in objects)
+		{
+			if(go != null)
 			{
-				checkpoint_start.SetActive(true);
+				go.SetActive(active);
 			}
-			if(checkpoint_finish != null)
-			{
-				checkpoint_finish.SetActive(true);
-			}
-		}
-		else
-		{
-			if(checkpoint_start != null)
-			{
-				checkpoint_start.SetActive(false);
-			}
-			if(checkpoint_finish != null)
-			{
-				checkpoint_finish.SetActive(false);
-			}
-		}	
-	}	
+		}
+	}
 }
